Parsing of basic users spells out the same guarded attempt twice, once for records without a CRC and once for records with one, tied together by a null check and a success flag. The parser also does setup work that has no effect. Make this code say each thing once, so the order of layouts is easy to read and maintain. Parsing results must stay exactly as they are.

FromByteListBasic turns the input into a byte array and calls TryDeserializeBasicUsers with false for the CRC argument. If that throws, an empty catch leaves users at null, and that null is what lets the second, nearly identical try block run with true. A second null check then adds the users and sets fOK. The two attempts differ in one boolean, yet a reader has to follow two local variables and two swallowed exceptions to see that the method simply means "first layout that parses wins".

I want that rule to be the shape of the code: a loop over the two values of withCRC, in the order false then true. When an attempt throws, the loop continues to the next layout; when it returns, the users are added and the method returns true. If the loop runs out, it returns false. The null sentinel and the fOK flag then have nothing left to do. A small helper that wraps the try and returns null on failure would also remove the repeated block, but it would keep the sentinel and the check after it, so the loop is the simpler answer.

The second piece is in TryDeserializeBasicUsers, where a freshly created bool array of 256 entries is filled with false by hand. The language already guarantees false for every element of a new bool array, so ids[0] and ids[255] are false before that loop starts and false after it. Only the allocation needs to stay.

Take data where the attempt without a CRC throws and the one with a CRC returns three users. Today users is null after the first catch, the second try assigns the list, AddRange adds three entries and fOK comes back true. With the loop, the pass with false hits continue, the pass with true assigns the list, the same three entries are added and the result is true. If both attempts throw, today users stays null and fOK stays false; the loop ends and returns false, again with nothing added. Null input still becomes an empty array before any attempt, which matters because some callers construct the collection with null data.

I keep AddRange outside the try, so that only parsing failures are swallowed, as now. The conversion to an array also stays ahead of the loop, so an exception from the incoming sequence still reaches the caller. The method is public, and its signature does not change. Tests should pin down four cases: data that parses without a CRC never reaches the second layout, data that parses only with a CRC is accepted, data that fits neither returns false and leaves the list untouched, and null behaves like empty input.

@@ -152,36 +152,25 @@
         /// </summary>
         public bool FromByteListBasic(IEnumerable<byte> usersData, bool gprsData)
         {
-            bool fOK = false;
             byte[] data = usersData != null ? usersData.ToArray() : new byte[0];
 
-            List<IUser> users = null;
-            try
-            {
-                users = TryDeserializeBasicUsers(data, false, gprsData);
-            }
-            catch (Exception e)
-            {
-            }
-
-            if (users == null)
-            {
-                // maybe with CRC ?
+            // First without CRC, then maybe with CRC
+            foreach (bool withCRC in new bool[] { false, true })
+            {
+                List<IUser> users;
                 try
                 {
-                    users = TryDeserializeBasicUsers(data, true, gprsData);
-                }
-                catch (Exception err)
-                {
-                }
-            }
-            if (users != null)
-            {
+                    users = TryDeserializeBasicUsers(data, withCRC, gprsData);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
                 this.AddRange(users);
-                fOK = true;
-            }
-
-            return fOK;
+                return true;
+            }
+
+            return false;
         }
 
         private List<IUser> TryDeserializeBasicUsers(byte[] usersData, bool withCRC, bool gprsData)
@@ -191,10 +180,6 @@
             int usersSize = withCRC ? 20 : 16;
             // Marks the ids already taken by active users, indexed by the byte id.
             bool[] ids = new bool[256];
-            for (int i = 0; i < 256; i++)
-            {
-                ids[i] = false;
-            }
             try
             {
                 // get only the number of users that the device supports
